CalculateActivityPattern does far more work than its result needs. For every running-median position it builds a throwaway three-element list and runs the general list median on it. It then expands each median into five identical flags, only to average them into one ratio. The temporary memory and garbage grow with the length of the data, for a single number at the end.

Make the activity calculation noticeably lighter on allocations and work for long inputs. The returned ratio must stay exactly the same for every input, including very short ones, and the public methods must not change.

The activity calculation is a chain of private steps. The data becomes a list of block sums, the sums become a list of running medians, the medians become a list of flags, and the flags are averaged into communicationData. Only that last number goes on to CalculateCommunicationBar. Every list in between exists to feed the next step, so its cost is pure overhead once the ratio is known.

The most wasteful step is GetDataSumMedianVector. For each position from the third one on, it creates temp_data, adds three neighbouring sums and passes the list to CalculateMedian. That is a new list object plus its backing array per position. CalculateMedian accepts a list of any length, so it probably also copies and sorts its input, which is heavy machinery for finding the middle of three integers.

The second waste is GetEvalData. It writes five identical flags for each median, 1 when the median is positive and 0 otherwise, into a list that starts empty and has to grow as it fills. GetCommunicationData then sums those flags and divides by their count. Repeating every flag five times multiplies the numerator and the denominator by the same factor, so the expansion cannot influence the answer. The existing comment on GetCommunicationData already says that the average equals the fraction of positive medians.

To put sizes on it, 1440 data entries make 288 block sums. The present chain then creates 286 three-element lists, a median list of 288 entries and a flag list of 1440 entries, which is as long as the data it started from. All of that collapses into one division. The work is linear, so nothing explodes, but the constant factor and the garbage are out of proportion to what is computed.

What the ratio really needs is a count: how many running medians are above zero, divided by how many positions there are. I can get that by walking the block sums once. GetCommunicationData therefore takes the sums directly, looks at each window of three, increments a counter when the median is positive and divides at the end. The median list and the flag list both disappear, and with them GetDataSumMedianVector and GetEvalData, which are private and serve only this chain.

For the window itself I want a small helper that takes three integers and returns the middle one using Math.Min and Math.Max. With the first two values ordered as lower and higher, the result is the larger of lower and the smaller of higher and the third value. For 3, 0 and 5 that means lower 0 and higher 3, the smaller of 3 and 5 is 3, and the larger of 0 and 3 is 3. It allocates nothing and holds for negative numbers and ties as well.

I considered making CalculateMedian itself faster instead. It is public, and Fb4HManager calls it directly on its own lists of mean values, so touching it widens the risk for callers that have nothing to do with the activity ratio. A shortcut for three elements inside it would still leave the temporary list at the call site. Reusing one temporary list across windows would remove some allocations but keep the general routine running at every position.

There is an even shorter formulation: the median of three is positive exactly when at least two of the three are positive, so a rolling count of positive sums would do. I prefer to keep a real median in the code. The documentation describes a running median, and a reader can match the helper to that description without first proving an equivalence. The two forms cost about the same, so clarity decides.

The list of block sums stays. Walking the data without it is possible, but then block summing and window handling end up tangled in one loop, and the saving is a single list one fifth the length of the data. What I can do cheaply is size it correctly: the number of complete blocks is computed right there as i_maxno, so creating the list after that line with that capacity avoids regrowth. The order of the two statements is the only thing that moves.

The two leading zeros need care. Today the median list begins with two zeros for the positions without two predecessors. They never count as positive, but they do count toward the length. Starting the loop at index 2 preserves the first half of that, and dividing by the full number of sums preserves the second. Seeding the window with two zeros and starting at index 0 would be wrong, because at the second position the values 0, 3 and 4 have the median 3 and would be counted.

Take the sums [3, 0, 5, 4]. Today the medians are [0, 0, 3, 4], the flag list has twenty entries of which ten are 1, and the result is 10 / 20 = 0.5. With the direct count, the window 3, 0, 5 gives 3 and the window 0, 5, 4 gives 4, so two of four positions are positive and the result is 2 / 4 = 0.5. The value handed to CalculateCommunicationBar is identical.

Short inputs are where the two versions could drift. A single sum such as [3] currently yields two zero medians and ten zero flags, so the ratio is 0 / 10 = 0. Counting directly, the loop never runs and 0 / 1 is also 0, so the odd extra zero needs no imitation. With fewer than five entries there are no complete blocks and the sum list is empty. The present code returns 0 through its length check, and I keep an explicit early return for an empty or null list so that 0 / 0 can never produce NaN.

I also want the result to be the same double, not merely a close one. The present quotient has the form 5k / 5n and the new one k / n. All four numbers are small integers that a double holds exactly, and both quotients represent the same real value, so IEEE division rounds them to the same result. The divisor remains a double, which matters because integer division would turn nearly every ratio into 0.

Tests should go through CalculateActivityPattern, since the helpers are private. They should pin inputs of fewer than five entries, of exactly one block and of two blocks at 0, then a longer mix of zero and positive blocks whose ratio lies strictly between the extremes, so that a wrong length or a wrong starting index shows. One case where only the first two blocks are positive is worth having, because it catches windows that start too early. The header comment also mentions flag expansion, so that sentence has to follow the code.

@@ -4,8 +4,8 @@
  * listening-effort category, a usage time and an activity ratio between 0 and 1. Listening effort
  * averages the noise levels on an energy basis and turns minute counts into situation percentages.
  * It scales each into 0..1, weights and sums them, and maps the 0 to 6 result onto the enum. The
- * activity ratio passes the data through a block-sum, running-median, flag-expansion and averaging
- * chain of private helpers. The only state is the logger, so methods can be called in any order.
+ * activity ratio comes from private helpers that sum the data in blocks and find the share of
+ * positive running medians. The only state is the logger, so methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -339,9 +339,7 @@
                 if (data != null && data.Count > 0)
                 {
                     List<int> dataSumVector = GetDataSumVector(data);
-                    List<int> dataSumMedian = GetDataSumMedianVector(dataSumVector);
-                    List<int> eval_data = GetEvalData(dataSumMedian);
-                    double communicationData = GetCommunicationData(eval_data);
+                    double communicationData = GetCommunicationData(dataSumVector);
                     double communicationBarValue = CalculateCommunicationBar(communicationData);
                     _logger.File(LogTag, "CommBar : " + communicationBarValue);
                     return communicationBarValue;
@@ -356,66 +354,37 @@
         }
 
         /// <summary>
-        /// Because GetEvalData repeats each flag five times, this average equals the fraction of
-        /// median values that are positive.
-        /// </summary>
-        private double GetCommunicationData(List<int> eval_data)
-        {
-            double length = eval_data.Count;
-            return length > 0 ? eval_data.Sum() / length : 0;
-        }
-
-        private List<int> GetEvalData(List<int> data_sum_median)
-        {
-            List<int> eval_data = new List<int>();
-            for (int i = 0; i < data_sum_median.Count; i++)
-            {
-                // Expands each median into five identical flags, 1 when positive and 0 otherwise.
-                for (int j = 0; j < 5; j++)
-                {
-                    if (data_sum_median[i] > 0)
-                    {
-                        eval_data.Add(1);
-                    }
-                    else
-                    {
-                        eval_data.Add(0);
-                    }
-                }
-            }
-            return eval_data;
-        }
-
-        /// <summary>
-        /// Two leading zeros stand in for positions without two predecessors, so the output has the
-        /// same length as the input for two or more entries. A single-entry input still yields two
-        /// zeros. Example: [3, 0, 5, 4] becomes [0, 0, 3, 4].
-        /// </summary>
-        private List<int> GetDataSumMedianVector(List<int> data_sum)
-        {
-            List<int> median = new List<int>();
-            if (data_sum != null && data_sum.Count > 0)
-            {
-                median.Add(0);
-                median.Add(0);
-                for (int i = 2; i < data_sum.Count; i++)
-                {
-                    List<int> temp_data = new List<int>();
-                    temp_data.Add(data_sum[i - 2]);
-                    temp_data.Add(data_sum[i - 1]);
-                    temp_data.Add(data_sum[i]);
-                    median.Add(CalculateMedian(temp_data));
-                }
-            }
-            return median;
+        /// Returns the fraction of positions whose running median over three block sums is
+        /// positive, or 0 when there are no sums. The first two positions lack two predecessors, so
+        /// they never count as positive but still count toward the length. Example: [3, 0, 5, 4]
+        /// has the medians 3 and 4 at its last two positions, which gives 2 / 4 = 0.5.
+        /// </summary>
+        private double GetCommunicationData(List<int> data_sum)
+        {
+            if (data_sum == null || data_sum.Count == 0)
+            {
+                return 0;
+            }
+
+            int positiveCount = 0;
+            for (int i = 2; i < data_sum.Count; i++)
+            {
+                if (GetMedianOfThree(data_sum[i - 2], data_sum[i - 1], data_sum[i]) > 0)
+                {
+                    positiveCount++;
+                }
+            }
+            double length = data_sum.Count;
+            return positiveCount / length;
         }
 
         private List<int> GetDataSumVector(List<int> ovdData)
         {
-            List<int> data_sum = new List<int>();
             // Only complete blocks of five are summed; trailing entries are dropped. For example,
             // 12 entries give 2 sums and the last 2 entries are ignored.
             int i_maxno = ovdData.Count / 5;
+            // One sum per block, so the list never has to grow.
+            List<int> data_sum = new List<int>(i_maxno);
             for (int i_cnt = 1; i_cnt <= i_maxno; i_cnt++)
             {
                 int i_from = ((i_cnt - 1) * 5);
@@ -434,6 +403,19 @@
         }
 
         /// <summary>
+        /// Picks the middle of three values without building or sorting a list. Example: 3, 0 and 5
+        /// give 3.
+        /// </summary>
+        private int GetMedianOfThree(int first, int second, int third)
+        {
+            int lower = Math.Min(first, second);
+            int higher = Math.Max(first, second);
+            // The third value is the median when it lies between the other two. Otherwise the one
+            // nearer to it is.
+            return Math.Max(lower, Math.Min(higher, third));
+        }
+
+        /// <summary>
         /// Scales N so that 0.5 or more maps to 1. Example: a positive fraction of 0.25 gives 0.5,
         /// and negative input clamps to 0.
         /// </summary>
